The held-item tests cover each action once, at one setting, and stop there. The hook test pins a single throw length and only the cap of the circle. It never checks that a throw at full charge falls short of an item farther away, or that a tap gains nothing. Rotation is tested with exactly one turn, so a wrong step size or a missing wrap-around would pass unnoticed. The number keys are only checked once per slot. The limits of these actions should be pinned down, and the repeated key and turn sequences should stop being copied inline.

The file drives the game through its public helpers and checks what the hand, the slots, the life values and the built pieces look like afterwards. Each of its three tests walks one happy path. The hook test holds the button for 0.75 s, sees the circle at 0.61 and the item caught at 6 cells. It then holds for 2 s and sees the circle full at 1. The placement test turns a table once, reads a yaw of 90, turns a wall once and reads `rotIndex == 1`. The slots test presses Alpha2 once and Alpha1 once.

What none of them checks is where these actions stop. The comment in the hook test says the throw is capped at 10. The test only asserts that the circle fills; it never releases at full charge to see that the hook really falls short of something beyond that distance. A hook that ignored the cap and flew as far as the charge time allowed would still pass every line. The tap case has a similar hole. The comment says a tap drops the hook at his feet, but the only assertion is that the floating item still exists. Nothing shows the inventory count stayed at `had`.

Rotation is the weakest spot. One turn giving 90 degrees cannot tell a quarter-turn step from a step of any size that happens to land there, and it says nothing about what happens after a full circle. If the rotation index never wrapped, five turns of a wall would give `rotIndex` 5 and the piece would probably be stored with a value the rest of the build code never expects. One turn cannot catch that.

I want one new test for the hook's reach and one for repeated turns, plus a few sharper checks in the existing tests. I considered folding the reach check into the end of the existing hook test, after the "full at the cap of 10" assertions. That test already consumed its item at 6, though, and the hook is still mid-charge at that point. A separate test that starts from a fresh map keeps the setup readable: one item, moved to 14, one long hold.

For the reach test I hold for 3 s, more than the 2 s the existing test already shows as full. I assert that the circle reads 1, release, advance a frame, and check three things. The circle is back to 0, the item still exists, and the count of its type is unchanged. I also record the child count of the new-item queue before the throw and require it to be the same afterwards, so no "+1" entry appears. Under the present rules the expected outcome is simple: a full charge flies 10, and an item at 14 lies 4 beyond the landing point. The test describes the case with those numbers.

For rotation, the key and click sequences are already repeated. `Clicked_RotateItemDown` followed by `Clicked_RotateItemUp` appears twice, and `Input.SetKeyDown` / `Game.Frames (1)` / `Input.SetKeyDown` appears once in full. The second key press never releases the key at all. I add two small helpers beside `Add`. `Turn (int times)` performs the down/up pair that many times. `Press (KeyCode k)` holds a key for one frame and releases it. Both existing call sites use them, so every turn and every key press in the file goes through the same path. The final Alpha1 press also gets its release, which it lacked. That adds no new expectation about the state after the test.

The rotation test places a table after two turns and expects yaw 180 at the same spot the existing test uses, (0, 0.1, 1.5). Then it takes the hammer, chooses the building element and turns five times before building. Five is chosen on purpose. Whether walls cycle through four orientations or through two, five turns reduce to one. So `rotIndex == 1` at cell (0, 0, 1) holds under either wrap, but would fail if the index simply counted up. I would have liked to assert four turns giving 0. That depends on the wall's cycle length, which I have not confirmed, while the five-turn case holds under both likely cycle lengths.

The build count follows from the existing test. There, one wall on a fresh map makes `build.Count` 10, and removing it leaves 9. So a fresh map holds 9 pieces and the new wall brings it to 10. I assert exactly that, which also shows the turns did not build anything on their own.

One subtlety is whether the table's turns carry over into the hammer's rotation. The existing test turns the table once and then the wall once and gets `rotIndex` 1. That suggests the rotation starts over when the hand changes, but it does not prove it. In my test the table gets two turns. If those carried over, the wall would see seven turns, and under a two-way cycle that is also 1. I therefore do not claim in a comment that the test proves anything about carry-over. It only claims the quarter step and the wrap.

In the slots test I add a round trip before the death. After Alpha2 puts the mug in hand, Alpha1 should give the hook and Alpha2 the mug again. The first two slots should still read hook and mug, with the third `None` since the fish was eaten. This pins that switching the hand does not move or empty slots, which the single press could not show. The hand at the moment of death is the mug, as before, so the later assertions about the hand and `Slots [..2]` after `OnRevokeDeath_Response_No` keep their meaning.

In the hook test I add one line after the tap: the count must still equal `had`. The existing `item != null` check stays. Take an input where the item sits at (0, 0, 6) and the player only taps. Today's lines would accept any change in the count. The new line requires it to stay exactly `had`, and only the 0.75 s hold yields `had + 1`.

The header comment lists what the file covers. I extend it to mention the turns, since a whole test is now about them. No existing assertion is removed or loosened. The wall, table, axe and life checks stay exactly as they are, and only the way the rotate clicks and key presses are issued changes.

Nothing outside the file changes. The helpers use only calls the file already makes. `Game.UI.Clicked_RotateItemDown`/`Up`, `Input.SetKeyDown`, `Game.Frames`, `Game.Yaw`, `PlayerSystem.Singleton.createdObjects` and `BuildSystem.Singleton.build` are all used here already in the same form, so no new import is needed.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The quick slots, the number keys and USE with the item in hand, on the start raft at the origin,
+// The quick slots, the number keys, the turns and USE with the item in hand, on the start raft at the origin,
 // facing the cell (0, 0, 1)
 public class HeldItemTests
 {
@@ -14,6 +14,24 @@
 	}
 
 	static void Add (ItemType t, int n) => InventorySystem.Singleton.addItem (t, n);
+
+	// a number key held for one frame
+	static void Press (KeyCode k)
+	{
+		Input.SetKeyDown (k, true);
+		Game.Frames (1);
+		Input.SetKeyDown (k, false);
+	}
+
+	// the rotate button clicked the given number of times
+	static void Turn (int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Game.UI.Clicked_RotateItemDown ();
+			Game.UI.Clicked_RotateItemUp ();
+		}
+	}
 
 	static ItemType[] Slots => UIInventory.Singleton.QuickInventoryItems.Select (q => q.HoldingItemType).ToArray ();
 
@@ -27,6 +45,7 @@
 		// a tap drops it at his feet; held 0.75 s it flies 6, as the charge circle shows, which empties on release
 		Game.Use ();
 		Assert.True (item != null);
+		Assert.Equal (had, Game.Count (item.type));
 		Game.UI.Clicked_UseItemDown ();
 		Game.Seconds (0.75f);
 		Assert.Equal (0.61f, Game.UI.FracCircle.fillAmount, 2);
@@ -66,10 +85,14 @@
 		Assert.Equal (ItemType.None, Slots [2]);
 		Assert.Equal (shown, UINewItemQueue.Singleton.transform.childCount);
 
-		Input.SetKeyDown (KeyCode.Alpha2, true);
-		Game.Frames (1);
-		Input.SetKeyDown (KeyCode.Alpha2, false);
+		Press (KeyCode.Alpha2);
 		Assert.Equal (ItemType.DrinkableWaterMug, Game.Hand);
+		// switching the hand moves nothing in the slots
+		Press (KeyCode.Alpha1);
+		Assert.Equal (ItemType.Hook, Game.Hand);
+		Press (KeyCode.Alpha2);
+		Assert.Equal (ItemType.DrinkableWaterMug, Game.Hand);
+		Assert.Equal (new[] { ItemType.Hook, ItemType.DrinkableWaterMug, ItemType.None }, Slots [..3]);
 
 		// after a death the hook, given back, can be taken again
 		life.health.set (0);
@@ -77,8 +100,7 @@
 		Game.UI.OnRevokeDeath_Response_No ();
 		Assert.Equal (ItemType.None, Game.Hand);
 		Assert.Equal (new[] { ItemType.Hook, ItemType.None }, Slots [..2]);
-		Input.SetKeyDown (KeyCode.Alpha1, true);
-		Game.Frames (1);
+		Press (KeyCode.Alpha1);
 		Assert.Equal (ItemType.Hook, Game.Hand);
 	}
 
@@ -90,8 +112,7 @@
 		Add (ItemType.Hammer, 1);
 		Add (ItemType.Axe, 1);
 		Game.Hold (ItemType.Table);
-		Game.UI.Clicked_RotateItemDown ();
-		Game.UI.Clicked_RotateItemUp ();
+		Turn (1);
 		Game.Use ();
 		GameObject table = PlayerSystem.Singleton.createdObjects.Single ();
 		Assert.Equal (ItemType.Table, ItemSystem.findItemTypeForObject (table));
@@ -103,8 +124,7 @@
 		// a wall, turned once, on the floor's cell; the same piece is not built twice
 		Game.Hold (ItemType.Hammer);
 		Game.UI.Clicked_SetBuildingElement ();
-		Game.UI.Clicked_RotateItemDown ();
-		Game.UI.Clicked_RotateItemUp ();
+		Turn (1);
 		Game.Use ();
 		Game.Use ();
 		Assert.Single (BuildSystem.Singleton.build, b => b.type == BuildableType.Wall && b.gridX == 0 && b.gridY == 0 && b.gridZ == 1 && b.rotIndex == 1);
@@ -119,4 +139,47 @@
 		Assert.DoesNotContain (BuildSystem.Singleton.build, b => b.type == BuildableType.Wall);
 		Assert.Equal (9, BuildSystem.Singleton.build.Count);
 	}
+
+	[Fact]
+	public void TheHookFallsShortOfAFloatingItemBeyondItsReach ()
+	{
+		NewMap ();
+		Item item = GameObject.FindGameObjectsWithTag ("Items") [0].GetComponent<Item> ();
+		item.transform.position = new Vector3 (0, 0, 14);
+		int had = Game.Count (item.type);
+		int shown = UINewItemQueue.Singleton.transform.childCount;
+		// held well past the full circle it still flies only 10, and comes back empty
+		Game.UI.Clicked_UseItemDown ();
+		Game.Seconds (3);
+		Assert.Equal (1, Game.UI.FracCircle.fillAmount);
+		Game.UI.Clicked_UseItemUp ();
+		Game.Frames (1);
+		Assert.Equal (0, Game.UI.FracCircle.fillAmount);
+		Assert.True (item != null);
+		Assert.Equal (had, Game.Count (item.type));
+		Assert.Equal (shown, UINewItemQueue.Singleton.transform.childCount);
+	}
+
+	[Fact]
+	public void EachTurnIsAQuarterAndTheTurnsComeBackAround ()
+	{
+		NewMap ();
+		Add (ItemType.Table, 1);
+		Add (ItemType.Hammer, 1);
+		// two turns put the table the other way round
+		Game.Hold (ItemType.Table);
+		Turn (2);
+		Game.Use ();
+		GameObject table = PlayerSystem.Singleton.createdObjects.Single ();
+		Assert.True (Vector3.Distance (new Vector3 (0, 0.1f, 1.5f), table.transform.position) < 0.01f);
+		Assert.Equal (180, Game.Yaw (table.transform), 1);
+
+		// five turns of a wall come back around to one
+		Game.Hold (ItemType.Hammer);
+		Game.UI.Clicked_SetBuildingElement ();
+		Turn (5);
+		Game.Use ();
+		Assert.Single (BuildSystem.Singleton.build, b => b.type == BuildableType.Wall && b.gridX == 0 && b.gridY == 0 && b.gridZ == 1 && b.rotIndex == 1);
+		Assert.Equal (10, BuildSystem.Singleton.build.Count);
+	}
 }
